On the sales order screen, the bill-to and ship-to address text looks wrong when an address is incomplete. With no first street line, the text starts with an empty line. With no city, the last line starts with a comma or a space. Separators should appear only between parts that are actually there, and complete addresses should read exactly as they do now.

The bill-to and ship-to dropdowns are also meant to show the same columns, but each has its own full copy of the column definitions. Define that layout once, so the two cannot drift apart, with no visible change to either dropdown.

Two things in the address part of this screen need work, and they belong together because both decide how an address is presented to the user. One is the formatted text written into the bill-to and ship-to text boxes. The other is the column layout of the two dropdowns from which those addresses are picked.

The text problem comes from where the separators live. The second street line is appended as a line break plus Address2, and AddressAlt is handled the same way, whatever has been collected before. The state code always brings ", " with it, the ZIP always brings a space, and the finished city line always brings another line break. Each part assumes that something stands in front of it, and nothing checks that assumption.

The present comments even describe the outcome: with no city but a state, the line starts with ", ", and with no street lines the text begins with a line break. So the behaviour is known, but I see no use in it for someone reading an address on an order. In a multi-line text box, an empty first line looks like missing data, and a leading comma looks like a typing error.

Take an address with Address1 and AddressAlt empty, Address2 "Suite 4", no city, State.Code "IL" and ZipCode "62701". Today the street part becomes "\nSuite 4", the city line becomes ", IL 62701", and the whole text is "\nSuite 4\n, IL 62701". With separators placed only between existing parts, the street part is "Suite 4", the city line is "IL 62701", and the result is "Suite 4\nIL 62701".

A complete address must not change. With Address1 "12 Main St", City "Springfield", State.Code "IL" and ZipCode "62701", today's code gives "12 Main St\nSpringfield, IL 62701". Under the new rule the city is already on the line when the state arrives, so ", " goes in, then a space before the ZIP, then a line break because the street text is not empty. The string is identical.

The rule itself is small: if there is already text, put the separator and then the part after it; otherwise the part stands alone. I put that into one private helper, JoinAddressText, which takes the text so far, the separator and the part. The alternative is to trim the final string, but that is the weaker choice. Trimming line breaks from the start would cure the first symptom, yet the stray comma sits at the start of the last line, often in the middle of the string, and general trimming could also remove characters that belong to the stored address.

The existing null and length conditions around each part stay, so the helper is only reached with a non-empty part and needs no checks of its own. Address1 and City need no call to it at all, since each is the first thing on its string. A part consisting only of blanks still counts as text, as it does today, because the conditions look at length and not at content. I leave that alone; cleaning stored values is a different question.

The dropdowns have a different weakness. The bill-to and ship-to setup each build six columns by hand: Name, Address1, Address2, City, State and ZipCode. Every column repeats the same steps of header text, add-only mode, binding and automatic width, and then an insertion at a running index. The two blocks differ only in which combo box receives the columns, apart from a comment about the nested state code that exists on the bill-to side alone.

The comment on the ship-to method promises that it matches bill-to column for column, but only careful copying keeps that promise. Anyone who reorders a column or changes a binding has to do it twice, and a miss compiles without complaint. The layout therefore goes into CreateAddressColumns, which lists the six columns in order, with CreateAddressColumn building a single one from a text key and a binding path. Two strings are enough, because in five of the columns they are equal and only the state column pairs "State" with "State.Code".

CreateAddressColumns returns new column objects on every call, and that is deliberate. A WPF grid column belongs to one grid, so handing the same instances to both dropdowns, or keeping them in a field, would probably fail as soon as the second box took them. Building them afresh also matches what happens now: both methods clear the Columns collection and then fill it with new objects.

I considered a single setup method that takes the combo box as a parameter. LoadAddressDetailData accepts a LorraniaComboBox, but whether Columns is available on that type or only on a more specific control is something I would still have to check. Keeping the two setup methods and letting each insert into its own named box avoids the question. It also leaves the insertion as it is now, at an index that starts at 0 and grows by one, so the column order stays the same.

LoadAddressDetailData keeps its name and parameters, because other parts of the same class call it for both boxes, including the part that deals with saving and printing. Those calls pick up the cleaner text without any change. The text boxes are probably only for display, but it is worth confirming that nothing splits their text by line position, since an address without street lines will no longer begin with an empty line.

A test should pin down the text for a full address, for one with only Address2 as a street line, for one with a state but no city, for one with only a ZIP, and for one with a city line but no street lines. The ZIP-only case is easy to forget: today it gives a line break, a space and then "62701", and afterwards it gives just "62701". The empty address should still give empty text, because the city line is still skipped when its length is zero.

For the dropdowns, a check should compare the header text and binding path of all six columns in both boxes, and run the setup twice to confirm that there are still six. The comments need care too. Those that describe the leading comma and the leading line break would become false, so they have to state the new rule, and the bill-to summary should say where its columns come from. The note about a blank state column moves to the shared list, where it holds for both dropdowns.

@@ -6,8 +6,8 @@
  * SetBinding subscribes to the current order's PropertyChanged so that any edit calls
  * ChangeEditStatus. SetBinding then calls SetAddressesBinding, which clears the address bindings,
  * repopulates the address lists for the order's customer, rebinds them and writes the formatted
- * address text. CreateNew opens the new-order window, appends the returned order to the list and
- * opens it.
+ * address text. Both address dropdowns take their columns from CreateAddressColumns. CreateNew
+ * opens the new-order window, appends the returned order to the list and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -403,8 +403,42 @@
         }
 
         /// <summary>
-        /// The closed bill-to box shows the address Name. Its dropdown is a six-column grid of
-        /// name, both street lines, city, state code and ZIP, sorted by Name.
+        /// Lists the address columns in display order, for both the bill-to and the ship-to
+        /// dropdown. A column belongs to one grid only, so every call builds new ones.
+        /// </summary>
+        private List<LorraniaDataGridTextColumn> CreateAddressColumns()
+        {
+            List<LorraniaDataGridTextColumn> addressColumns = new List<LorraniaDataGridTextColumn>();
+
+            addressColumns.Add(CreateAddressColumn("Name", "Name"));
+            addressColumns.Add(CreateAddressColumn("Address1", "Address1"));
+            addressColumns.Add(CreateAddressColumn("Address2", "Address2"));
+            addressColumns.Add(CreateAddressColumn("City", "City"));
+            // The state column shows the nested State.Code and stays blank when State is null.
+            addressColumns.Add(CreateAddressColumn("State", "State.Code"));
+            addressColumns.Add(CreateAddressColumn("ZipCode", "ZipCode"));
+
+            return addressColumns;
+        }
+
+        /// <summary>
+        /// Builds one auto-sized text column. textKey names the header text in the "Common" group,
+        /// and bindingPath is the property path read from each address.
+        /// </summary>
+        private LorraniaDataGridTextColumn CreateAddressColumn(string textKey, string bindingPath)
+        {
+            LorraniaDataGridTextColumn addressColumn = new LorraniaDataGridTextColumn();
+            addressColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", textKey));
+            addressColumn.ColumnMode = ColumnMode.OnlyAddMode;
+            addressColumn.Binding = new Binding(bindingPath);
+            addressColumn.Width = DataGridLength.Auto;
+
+            return addressColumn;
+        }
+
+        /// <summary>
+        /// The closed bill-to box shows the address Name. Its dropdown is a grid of the columns
+        /// from CreateAddressColumns, sorted by Name.
         /// </summary>
         private void SetupBillingComboBox()
         {
@@ -416,54 +450,11 @@
             this.billToComboBox.Columns.Clear();
 
             int loc1 = 0;
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn1 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn1.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Name"));
-            lorraniaDataGridTextColumn1.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn1.Binding = new Binding("Name");
-            lorraniaDataGridTextColumn1.Width = DataGridLength.Auto;
-            this.billToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn1);
-            loc1++;
-
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn2 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn2.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Address1"));
-            lorraniaDataGridTextColumn2.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn2.Binding = new Binding("Address1");
-            lorraniaDataGridTextColumn2.Width = DataGridLength.Auto;
-            this.billToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn2);
-            loc1++;
-
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn3 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn3.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Address2"));
-            lorraniaDataGridTextColumn3.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn3.Binding = new Binding("Address2");
-            lorraniaDataGridTextColumn3.Width = DataGridLength.Auto;
-            this.billToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn3);
-            loc1++;
-
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn4 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn4.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "City"));
-            lorraniaDataGridTextColumn4.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn4.Binding = new Binding("City");
-            lorraniaDataGridTextColumn4.Width = DataGridLength.Auto;
-            this.billToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn4);
-            loc1++;
-
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn5 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn5.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "State"));
-            lorraniaDataGridTextColumn5.ColumnMode = ColumnMode.OnlyAddMode;
-            // The state column shows the nested State.Code and stays blank when State is null.
-            lorraniaDataGridTextColumn5.Binding = new Binding("State.Code");
-            lorraniaDataGridTextColumn5.Width = DataGridLength.Auto;
-            this.billToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn5);
-            loc1++;
-
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn6 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn6.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "ZipCode"));
-            lorraniaDataGridTextColumn6.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn6.Binding = new Binding("ZipCode");
-            lorraniaDataGridTextColumn6.Width = DataGridLength.Auto;
-            this.billToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn6);
-            loc1++;
+            foreach (LorraniaDataGridTextColumn addressColumn in CreateAddressColumns())
+            {
+                this.billToComboBox.Columns.Insert(loc1, addressColumn);
+                loc1++;
+            }
         }
         /// <summary>
         /// Matches the bill-to setup column for column, so the two dropdowns look the same.
@@ -478,53 +469,20 @@
             this.shipToComboBox.Columns.Clear();
 
             int loc1 = 0;
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn1 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn1.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Name"));
-            lorraniaDataGridTextColumn1.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn1.Binding = new Binding("Name");
-            lorraniaDataGridTextColumn1.Width = DataGridLength.Auto;
-            this.shipToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn1);
-            loc1++;
-
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn2 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn2.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Address1"));
-            lorraniaDataGridTextColumn2.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn2.Binding = new Binding("Address1");
-            lorraniaDataGridTextColumn2.Width = DataGridLength.Auto;
-            this.shipToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn2);
-            loc1++;
-
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn3 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn3.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Address2"));
-            lorraniaDataGridTextColumn3.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn3.Binding = new Binding("Address2");
-            lorraniaDataGridTextColumn3.Width = DataGridLength.Auto;
-            this.shipToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn3);
-            loc1++;
-
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn4 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn4.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "City"));
-            lorraniaDataGridTextColumn4.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn4.Binding = new Binding("City");
-            lorraniaDataGridTextColumn4.Width = DataGridLength.Auto;
-            this.shipToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn4);
-            loc1++;
-
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn5 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn5.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "State"));
-            lorraniaDataGridTextColumn5.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn5.Binding = new Binding("State.Code");
-            lorraniaDataGridTextColumn5.Width = DataGridLength.Auto;
-            this.shipToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn5);
-            loc1++;
-
-            LorraniaDataGridTextColumn lorraniaDataGridTextColumn6 = new LorraniaDataGridTextColumn();
-            lorraniaDataGridTextColumn6.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "ZipCode"));
-            lorraniaDataGridTextColumn6.ColumnMode = ColumnMode.OnlyAddMode;
-            lorraniaDataGridTextColumn6.Binding = new Binding("ZipCode");
-            lorraniaDataGridTextColumn6.Width = DataGridLength.Auto;
-            this.shipToComboBox.Columns.Insert(loc1, lorraniaDataGridTextColumn6);
-            loc1++;
+            foreach (LorraniaDataGridTextColumn addressColumn in CreateAddressColumns())
+            {
+                this.shipToComboBox.Columns.Insert(loc1, addressColumn);
+                loc1++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a non-empty part to the text. The separator is used only when the text already
+        /// holds something, so a missing earlier part never leaves a stray separator in front.
+        /// </summary>
+        private static string JoinAddressText(string text, string separator, string part)
+        {
+            return text.Length > 0 ? text + separator + part : part;
         }
 
         /// <summary>
@@ -539,20 +497,20 @@
 
             if (address != null)
             {
-                // Each part is added only if it is non-null and non-empty, and each later line is
-                // prefixed with "\n". For example, Address1 "12 Main St" with Address2 "" and
-                // AddressAlt null gives "12 Main St".
+                // Each part is added only if it is non-null and non-empty, and "\n" goes in only
+                // between two lines. For example, Address1 "12 Main St" with Address2 "" and
+                // AddressAlt null gives "12 Main St", and Address2 "Suite 4" alone gives "Suite 4".
                 if (address.Address1 != null && address.Address1.Length > 0)
                 {
                     addressText += address.Address1;
                 }
                 if (address.Address2 != null && address.Address2.Length > 0)
                 {
-                    addressText += "\n" + address.Address2;
+                    addressText = JoinAddressText(addressText, "\n", address.Address2);
                 }
                 if (address.AddressAlt != null && address.AddressAlt.Length > 0)
                 {
-                    addressText += "\n" + address.AddressAlt;
+                    addressText = JoinAddressText(addressText, "\n", address.AddressAlt);
                 }
 
                 // The last line is assembled on its own. For example, City "Springfield",
@@ -565,26 +523,26 @@
                     city += address.City;
                 }
 
-                // The separators are attached to the state and ZIP, not to the city. With no city
-                // but a state, the line starts with ", ".
+                // The separators before the state and ZIP go in only after text that is already on
+                // the line. With no city but a state, the line starts with the state code.
                 if (address.State != null)
                 {
                     if (address.State.Code != null && address.State.Code.Length > 0)
                     {
-                        city += ", " + address.State.Code;
+                        city = JoinAddressText(city, ", ", address.State.Code);
                     }
                 }
 
                 if (address.ZipCode != null && address.ZipCode.Length > 0)
                 {
-                    city += " " + address.ZipCode;
+                    city = JoinAddressText(city, " ", address.ZipCode);
                 }
 
                 // The city line is skipped when all three parts are empty. If there are no street
-                // lines but the city line exists, the text begins with a line break.
+                // lines but the city line exists, the text consists of the city line alone.
                 if (city.Length > 0)
                 {
-                    addressText += "\n" + city;
+                    addressText = JoinAddressText(addressText, "\n", city);
                 }
             }
 
